Several device tests read flags or the device's state without first confirming what they depend on, so some of them would still pass if a call stopped doing its job. The top-row-only capability load ignores whether it succeeded. The unregistered case leaves the top-row and hidden-key flags unchecked. Turning settings off is checked only through the model, not on the device. The claimed zero restart count is never asserted. Only one order of the combined request is covered, and only one layout option pattern. Each of these steps should be pinned down on the device and in the model.

Every test here works on the single shared `KBDManagerDataModel.Instance`, and the stand-in device is reset by `Device.Setup` at the start of each block. So any assertion that reads a model flag after a call whose result is ignored may be reading a value left by an earlier block or an earlier test. I want each block to confirm the step it relies on, and to check the device wherever a change is supposed to reach it, not only the model's read-back.

In `TabsFollowWhatTheDeviceReports`, the first block asserts `Assert.True(await Model.GetCapabilities())`, but the second, top-row-only block just awaits the call. If that call failed, `TopRowFunctionControl` would probably still hold the value it got from the all-features Setup, and the assertion on it would pass anyway. The three `Assert.False` checks on the other tabs would catch a stale model. The top-row check would not. So I assert that the second capability load returns true as well. The first block already shows the call returning true when the library is registered with version 0x1600, and this Setup only drops feature bits and leaves out the options. I also move the comment that describes version 0x21600 above the Setup it explains, because today it sits after that line and reads as if it described the capability call.

The third, unregistered block says every flag is off. Its checks cover only the primary function, sticky key, Fn lock, the three other tabs and `KBDManagerControl`. The top-row flag and the four hidden-key flags are not checked. The block's Setup also passes no options, so even a hidden-key check would say little, because nothing would have set those bits in the first place. I pass `options: 0xF` there, the same value that turns all four keys on in the first block. Then asserting that all four hidden-key flags and `TopRowFunctionControl` are false actually shows that the missing library, not the options value, turns them off. I leave out `TopRowAdvancedFeatureAvailable`, because "every flag is off" is worded about the tabs, and I would rather not assert more than the comment promises.

`TopRowChangesReachTheDeviceAndAreReadBack` checks the device's state word only after turning things on: `FnCapabilities | 0x111`, which is 0x1110111. After `SelectPrimaryFunction(false)` and `LockFnLock(false)` it checks only the model. A model that caches what it last sent, or an agent that never writes the "off" value, would pass. I want the state word checked after the off calls too. The expected value is the capability bits plus the sticky-key bit alone. The existing comment tells me only that the three settings together make 0x111, not which bit belongs to which setting. Hard-coding 0x010 for sticky key would be a guess.

So I measure the bit instead. I read `Device.Get("fnstate")` just before `EnableStickKey(true)` and again just after, and XOR the two readings. That gives exactly the bits the sticky-key call changed. I assert the result is not zero, which also shows the call reaches the device by itself. After the two off calls I assert that the state word equals `FnCapabilities | stickKeyBit`. For example, if sticky key owns 0x010, the state word after `SelectPrimaryFunction(true)` is 0x1110000 plus the primary bit. After `EnableStickKey(true)` the XOR gives 0x010. The new final check then expects 0x1110010. Today the test would accept any state word at that point, because it never reads it. I store both readings as `ulong`. The other assertions compare `Device.Get` with `1UL` and with a uint mask, so the value converts to `ulong` whether `Get` returns `ulong` or `uint`.

In `TopRowRestart` the comment says `Device.Get` gives 0 before `RestartMachine` and 1 after, but only the 1 is asserted. If `SelectPrimaryFunction(true)` on a reboot device recorded a restart by itself, the count would already be 1. A `RestartMachine` that did nothing would then still pass. I add `Assert.Equal(0UL, Device.Get("restarts"))` between the select and the restart, and extend the comment to say that asking for a restart must not count as one.

The request half of that test covers one order: primary function first, Fn lock last, with `RebootRequired` still true at the end. That order guards against a later setting overwriting the restart flag. The reverse order should also report a restart, and nothing checks it. A fix that only kept the flag from the first item, or an implementation that handles the primary function specially when it comes first, would pass the current test. I add a second request with Fn lock first and the primary function last, built the same way with `KBDManagerSettingsRequest`, `SettingList` and `Setting`, and assert `RebootRequired` on it too.

After both requests I assert that the restart count is still 1. `SelectPrimaryFunction(true)` alone leaves it at 0 on this same reboot device, which is exactly what the new 0 check pins. So a request that only sets the primary function and Fn lock should report that a restart is needed, not perform one. If the controller restarted on its own, this would catch it.

`LayoutOptionsGiveTheHiddenKeys` has the same weakness as the second capability block: it ignores the result of `GetCapabilities`. It also tests only one pattern. 0x5 turns on backlight and privacy filter and leaves magnifier and performance mode off. The first test shows that 0xF turns on all four, one bit per flag, so 0x2 and 0x8 must belong to magnifier and performance mode between them. A mapping that ignores those two bits, or that reads 0x5 correctly by accident, would pass today.

I add a 0xA case, which should turn on exactly magnifier and performance mode and leave backlight and privacy filter off. I also add a 0 case, where all four flags should be off. Each case asserts that the capability load returned true before it reads any flag, since the registered all-features device returns true in the first test. Under the present lines, a `GetCapabilities` that failed after the 0xF test would leave all four flags on. The existing `Assert.False` would catch that for 0x5 alone. It would not catch a mapping error in 0x2 or 0x8, and the new cases do.

I considered wrapping the registry write in the keyboard-map test in a cleanup block. That test deletes the HIDHotkey key again through the next Setup, and every test starts with a Setup, so a leftover key cannot reach another test. It does not belong to this purpose.

I also considered asserting the swap location after swapping back in the Fn/Ctrl test. But nothing in the file says what a fresh device records for a swap to false, so I leave that test as it is. The monitor test is unrelated to stale state, so I leave it too.

Nothing here changes what the model or controller does. Every added check is tighter than before, no existing assertion is loosened or removed, and every comment still matches the lines it sits on. The new identifiers are local to the tests: `beforeStickKey`, `stickKeyBit` and `reversed`.

@@ -42,21 +42,25 @@
             Assert.True(Model.KbdHiddenKeyPrivacyFilterControl && Model.KbdHiddenKeyPerfModeControl);
             Assert.True(Model.KBDManagerControl);
 
-            // Top row only: the other tabs are hidden.
+            // Top row only: the other tabs are hidden. Same version 0x1600 as AllFeatures, but with
+            // only feature bit 0x20000 of the four in 0xF0000. The call has to succeed, or the
+            // top-row flags below would still be the ones the first Setup produced.
             Device.Setup(version: 0x21600, fnState: FnCapabilities);
-            // Same version 0x1600 as AllFeatures, but with only feature bit 0x20000 of the four in
-            // 0xF0000.
-            await Model.GetCapabilities();
+            Assert.True(await Model.GetCapabilities());
             Assert.True(Model.TopRowFunctionControl && Model.TopRowAdvancedFeatureAvailable);
             Assert.False(Model.UserDefinedKeyControl || Model.KeyboardMapControl || Model.FnSwapFunctionControl);
 
             // No device library registered: every flag is off, so MainWindow closes.
-            Device.Setup(version: AllFeatures, fnState: FnCapabilities, registered: false);
+            Device.Setup(version: AllFeatures, fnState: FnCapabilities, options: 0xF, registered: false);
             // With registered false, Setup deletes the library key and does not write it again, so
-            // the program finds no device library.
+            // the program finds no device library. Options 0xF would turn on all four hidden keys,
+            // so their flags being off comes from the missing library.
             await Model.GetCapabilities();
             Assert.False(Model.PrimaryFunctionControl || Model.StickKeyControl || Model.FnLockControl);
             Assert.False(Model.UserDefinedKeyControl || Model.KeyboardMapControl || Model.FnSwapFunctionControl);
+            Assert.False(Model.TopRowFunctionControl);
+            Assert.False(Model.KbdHiddenKeyBackLightControl || Model.KbdHiddenKeyMagnifierControl);
+            Assert.False(Model.KbdHiddenKeyPrivacyFilterControl || Model.KbdHiddenKeyPerfModeControl);
             Assert.False(Model.KBDManagerControl);
         }
 
@@ -65,7 +69,12 @@
         {
             Device.Setup(version: AllFeatures, fnState: FnCapabilities);
             Assert.False(await Model.SelectPrimaryFunction(true));
+            // The bits the sticky key changes on its own, kept to check the state word once the
+            // other two settings are turned off again.
+            ulong beforeStickKey = Device.Get("fnstate");
             await Model.EnableStickKey(true);
+            ulong stickKeyBit = Device.Get("fnstate") ^ beforeStickKey;
+            Assert.NotEqual(0UL, stickKeyBit);
             await Model.LockFnLock(true);
             // After the three calls the state word is 0x1110000 | 0x111 = 0x1110111.
             Assert.Equal(FnCapabilities | 0x111, Device.Get("fnstate"));
@@ -75,6 +84,8 @@
             // Only the primary function and Fn lock are turned off, so sticky key stays on.
             await Model.SelectPrimaryFunction(false);
             await Model.LockFnLock(false);
+            // The device keeps the capability bits and the sticky-key bit only.
+            Assert.Equal(FnCapabilities | stickKeyBit, Device.Get("fnstate"));
             await Model.GetKBDManagerSettings();
             Assert.False(Model.PrimaryFunction || Model.FnFnLock);
             Assert.True(Model.FnStickKey);
@@ -85,9 +96,10 @@
         {
             Device.Setup(version: AllFeatures, fnState: FnCapabilities, reboot: true);
             Assert.True(await Model.SelectPrimaryFunction(true));
+            // Setup never writes a restarts entry, so Device.Get gives 0 before the call and 1
+            // after one RestartMachine; asking for the restart must not count as one.
+            Assert.Equal(0UL, Device.Get("restarts"));
             await Model.RestartMachine();
-            // Setup never writes a restarts entry, so Device.Get gives 0 before the call and 1
-            // after one RestartMachine.
             Assert.Equal(1UL, Device.Get("restarts"));
 
             // Fn lock sent after the primary function in one request leaves the restart asked for.
@@ -95,6 +107,15 @@
             request.List.Items.Add(new Setting() { key = KBDManagerContractConstants.Get.PrimaryFunction, value = KBDManagerContractConstants.Get.Select });
             request.List.Items.Add(new Setting() { key = KBDManagerContractConstants.Get.FnLock, value = "True" });
             Assert.True(new ImController().SetKBDManagerSettings(request).RebootRequired);
+
+            // The other order, Fn lock first and the primary function last, asks for it as well.
+            KBDManagerSettingsRequest reversed = new KBDManagerSettingsRequest() { List = new SettingList() };
+            reversed.List.Items.Add(new Setting() { key = KBDManagerContractConstants.Get.FnLock, value = "True" });
+            reversed.List.Items.Add(new Setting() { key = KBDManagerContractConstants.Get.PrimaryFunction, value = KBDManagerContractConstants.Get.Select });
+            Assert.True(new ImController().SetKBDManagerSettings(reversed).RebootRequired);
+
+            // Neither request restarts the machine itself.
+            Assert.Equal(1UL, Device.Get("restarts"));
         }
 
         [Fact]
@@ -164,9 +185,22 @@
             // Options 0x5 sets bits 0x1 and 0x4, which turn on only the backlight and
             // privacy-filter keys.
             Device.Setup(version: AllFeatures, fnState: FnCapabilities, options: 0x5);
-            await Model.GetCapabilities();
+            Assert.True(await Model.GetCapabilities());
             Assert.True(Model.KbdHiddenKeyBackLightControl && Model.KbdHiddenKeyPrivacyFilterControl);
             Assert.False(Model.KbdHiddenKeyMagnifierControl || Model.KbdHiddenKeyPerfModeControl);
+
+            // Options 0xA sets the two remaining bits, 0x2 and 0x8, so only the magnifier and
+            // performance-mode keys are on.
+            Device.Setup(version: AllFeatures, fnState: FnCapabilities, options: 0xA);
+            Assert.True(await Model.GetCapabilities());
+            Assert.True(Model.KbdHiddenKeyMagnifierControl && Model.KbdHiddenKeyPerfModeControl);
+            Assert.False(Model.KbdHiddenKeyBackLightControl || Model.KbdHiddenKeyPrivacyFilterControl);
+
+            // Options 0 hides all four keys.
+            Device.Setup(version: AllFeatures, fnState: FnCapabilities, options: 0);
+            Assert.True(await Model.GetCapabilities());
+            Assert.False(Model.KbdHiddenKeyBackLightControl || Model.KbdHiddenKeyPrivacyFilterControl);
+            Assert.False(Model.KbdHiddenKeyMagnifierControl || Model.KbdHiddenKeyPerfModeControl);
         }
     }
 }
